When the obstacle setup is wrong, the obstacle controller fails silently or with bare null reference errors. A scene missing its HidrancesProperties or ObjectsPool, an empty slot in the obstacle list, a negative or NaN frequency, or a pooled copy without an Obstacle component all cause this. A negative frequency is the worst case: nothing fails, but obstacles after it in the list quietly stop being chosen. Each of these cases should produce a clear message that names the obstacle or part involved. The game should keep running where it sensibly can, instead of crashing mid-run or planning the wrong obstacles.

This controller is where the designer's obstacle setup turns into gameplay. When that setup is wrong, the errors that come out are either uninformative or missing. Start reads HidrancesProperties.Instance.obstacles and registers each entry with ObjectsPool.Instance. The comment there assumes both singletons exist once every Awake has run. If a scene lacks either object, the first dereference throws a NullReferenceException with no hint of what is missing. An empty slot in the obstacles list fails the same way at obstacle.transform, and it also stops the registration of every obstacle after it.

The quietest problem is in PlanObstacles. The pick subtracts each allowed obstacle's Frequency from a roll in [0, total]. That only works if every weight is a non-negative finite number. Take weights 0.1, -0.5 and 0.2. The total is Mathf.Max(1f, -0.2) = 1. With a roll of 0.25 the running value goes 0.15, then 0.65, then 0.45, so nothing is chosen. The third obstacle is meant to own rolls from 0.1 to 0.3, but it can only be picked when roll - 0.1 + 0.5 < 0.2, which never happens. One bad weight disables everything after it, and no message appears. NaN is worse: once the roll is NaN, no comparison with 0 is true, so every part after that entry in the order stays empty.

PlaceObstacles has its own blind spots. It calls part.IndexNumber before anything else. It trusts plan.prefab, which was captured at planning time and may have been destroyed since. It uses whatever ObjectsPool.Push returns, and it assumes GetComponent<Obstacle>() finds something. Each of these fails as a NullReferenceException deep inside road generation. The plan is already gone by then, and nothing says which prefab or which part was involved.

I want each case handled according to what it means. A missing scene object or list is a setup error. I log it with LogError, with this controller as context, and leave the controller working on an empty obstacle list. The run then continues with a free road instead of an exception every time BuildingsController asks for a plan. An empty slot in the list is reported with its index and skipped, so the other obstacles still get pooled and planned. For that I build the working list myself in Start instead of keeping a reference to HidrancesProperties' list. The pool only registers prefabs once, in Start, so a snapshot taken at the same moment matches what the pool knows. Later changes to the HidrancesProperties list no longer reach the planner. Since such entries were never pre-registered with the pool anyway, I accept that.

One alternative the code suggests is to filter nulls and bad frequencies inside IsAllowed, since every obstacle already passes through it. I keep IsAllowed about environment and mode rules and add a separate frequency check instead. Frequency is a property, so it may well be computed rather than a fixed field. I therefore can't validate it once in Start. It has to be checked whenever PlanObstacles runs. The check would then log on every planned section, so I keep a HashSet of obstacles already reported and log each one only once. The set is not cleared in Restart, because a broken weight is still broken after a restart.

The validity test is frequency >= 0f and not infinite. The comparison rejects NaN on its own, and the infinity test catches a weight that would swamp total. An obstacle that fails is left out of allowed, so it also stays out of the sum. With the example above, allowed becomes the 0.1 and 0.2 obstacles and total is still 1. A roll of 0.25 gives 0.15 and then -0.05 and picks the second obstacle, which is what the comment above the pick describes. A roll of 0.05 still picks the first, as it does today.

Zero stays valid. A zero weight never wins a roll, and that is a reasonable way to switch an obstacle off. The existing comments about frequencies summing under or over 1 stay true, because they now apply to the valid weights only.

PlanObstacles also has to handle being called before Start has built the list. After this work Start always assigns a list, even an empty one, so obstacles is null only if planning runs too early. In that case I throw an InvalidOperationException saying so. I do not plan against nothing silently, because that would hide an ordering bug. I do not add a check on a negative count. BuildingsController computes count as the rounded section length minus startAtPart, which can be negative for a short section. Today the loop then does nothing and returns an empty list, and that must stay.

In PlaceObstacles, a null part is a caller bug, and ArgumentNullException with the parameter name says that directly. The other three failures are data or pool problems: the planned prefab has been destroyed, Push gives back nothing, or the copy has no Obstacle component. For those I log an error that names part.IndexNumber, and the prefab or copy when it still exists, then return, and the part stays free. The plan has already been removed by then. I keep that, because the comment promises each plan is placed at most once, and retrying a broken plan on a later call would only repeat the error. If the copy lacks the component, I have already parented it to the part before finding out. I leave it there rather than guess at pool APIs to hand it back. The log message points at the copy as its context object, so it can be found.

One detail of the language matters. Exceptions need the System namespace, but a using System directive would make Random ambiguous between System.Random and UnityEngine.Random, and this file uses Random.value and Random.Range. So I write System.InvalidOperationException and System.ArgumentNullException in full and leave the usings alone. Unity's overloaded == on Object also makes the null checks on prefabs, copies and components catch destroyed objects, not only real nulls.

The existing callers keep working. BuildingsController still gets the list of planned part indices from the same signature. GameController's Restart call is unchanged. TerrainController still passes a part to PlaceObstacles. With a correct setup nothing changes: the same obstacles are pooled, the same rolls pick the same obstacles, and the same values reach InitObstacle. The only differences are messages where there used to be null references, and the exclusion of weights that were never usable.

Tests should pin down a few things. With weights 0.1, -0.5 and 0.2, a roll of 0.25 must pick the 0.2 obstacle, and exactly one error must be logged across repeated PlanObstacles calls. A NaN weight must not blank the rest of the road. A null slot in the list must log its index while the following obstacles still get planned. Calling PlanObstacles before Start must throw InvalidOperationException. PlaceObstacles with a destroyed prefab or a component-less copy must log, leave the part free, and not throw.

@@ -31,6 +31,8 @@
 
     private List<Obstacle> obstacles;
     private readonly Dictionary<int, PlannedObstacle> planned = new Dictionary<int, PlannedObstacle>();
+    // Obstacles whose unusable frequency has already been logged, so each is reported once.
+    private readonly HashSet<Obstacle> reportedFrequencies = new HashSet<Obstacle>();
 
     private void Awake()
     {
@@ -40,11 +42,38 @@
     private void Start()
     {
         // Runs in Start, after every Awake, so HidrancesProperties.Instance and
-        // ObjectsPool.Instance are both set by then.
-        obstacles = HidrancesProperties.Instance.obstacles;
-
-        foreach (Obstacle obstacle in obstacles)
-        {
+        // ObjectsPool.Instance are both set by then, unless the scene lacks one of them.
+        obstacles = new List<Obstacle>();
+
+        if (HidrancesProperties.Instance == null)
+        {
+            Debug.LogError("ObstaclesController: HidrancesProperties is missing from the scene, so no obstacles will be planned.", this);
+            return;
+        }
+
+        if (HidrancesProperties.Instance.obstacles == null)
+        {
+            Debug.LogError("ObstaclesController: HidrancesProperties has no obstacles list, so no obstacles will be planned.", this);
+            return;
+        }
+
+        if (ObjectsPool.Instance == null)
+        {
+            Debug.LogError("ObstaclesController: ObjectsPool is missing from the scene, so obstacles can be neither pooled nor planned.", this);
+            return;
+        }
+
+        for (int i = 0; i < HidrancesProperties.Instance.obstacles.Count; i++)
+        {
+            Obstacle obstacle = HidrancesProperties.Instance.obstacles[i];
+
+            if (obstacle == null)
+            {
+                Debug.LogError("ObstaclesController: obstacle " + i + " in HidrancesProperties is empty and is skipped.", this);
+                continue;
+            }
+
+            obstacles.Add(obstacle);
             ObjectsPool.Instance.AddPoolElement(new ObjectsPool.PoolElement
             {
                 obj = obstacle.transform,
@@ -69,10 +98,33 @@
         return !GameController.IsSurvival || (obstacle.Type != Obstacle.ObstacleType.Alcohol && obstacle.Type != Obstacle.ObstacleType.Portal);
     }
 
+    // A negative, NaN or infinite frequency breaks the weighted pick for every later obstacle.
+    private bool HasValidFrequency(Obstacle obstacle)
+    {
+        float frequency = obstacle.Frequency;
+
+        if (frequency >= 0f && !float.IsInfinity(frequency))
+        {
+            return true;
+        }
+
+        if (reportedFrequencies.Add(obstacle))
+        {
+            Debug.LogError("ObstaclesController: obstacle " + obstacle.name + " has frequency " + frequency + ", which is not a usable chance, so it is never planned.", obstacle);
+        }
+
+        return false;
+    }
+
     // Each Frequency is the chance that a part gets that obstacle
     public List<int> PlanObstacles(int count, int startAt, BuildingsController.Environment.EnvironmentType environmentType)
     {
-        var allowed = obstacles.Where(obstacle => IsAllowed(obstacle, environmentType)).ToList();
+        if (obstacles == null)
+        {
+            throw new System.InvalidOperationException("ObstaclesController.PlanObstacles was called before Start registered the obstacles.");
+        }
+
+        var allowed = obstacles.Where(obstacle => IsAllowed(obstacle, environmentType) && HasValidFrequency(obstacle)).ToList();
         // The weights are divided by at least 1. If the frequencies sum to under 1, the leftover
         // share of the roll leaves the part free. If they sum to more, every part gets an
         // obstacle.
@@ -116,6 +168,11 @@
 
     public void PlaceObstacles(TerrainPart part)
     {
+        if (part == null)
+        {
+            throw new System.ArgumentNullException("part");
+        }
+
         PlannedObstacle plan;
 
         if (!planned.TryGetValue(part.IndexNumber, out plan))
@@ -126,10 +183,29 @@
         // The plan is removed so each plan is placed at most once.
         planned.Remove(part.IndexNumber);
 
+        if (plan.prefab == null)
+        {
+            Debug.LogError("ObstaclesController: the obstacle planned for part " + part.IndexNumber + " no longer exists, so the part stays free.", this);
+            return;
+        }
+
         Transform placed = ObjectsPool.Push(plan.prefab.transform);
+
+        if (placed == null)
+        {
+            Debug.LogError("ObstaclesController: the pool gave no copy of " + plan.prefab.name + " for part " + part.IndexNumber + ", so the part stays free.", this);
+            return;
+        }
+
         placed.parent = part.transform;
 
         var obstacle = placed.GetComponent<Obstacle>();
+
+        if (obstacle == null)
+        {
+            Debug.LogError("ObstaclesController: the pooled copy " + placed.name + " for part " + part.IndexNumber + " has no Obstacle component, so it cannot be set up.", placed);
+            return;
+        }
         // The plan's values are written onto the pooled copy before InitObstacle runs.
         obstacle.Stripe = plan.stripe;
         obstacle.Height = plan.height;
